The rewarded-video flags in ADManager stay set after a reward has been paid. A second video can then pay the same reward again. If a different reward is requested later, two flags are set at once and that reward is silently withheld. Each video should pay out once, for the reward actually requested.

onAdReward decides what to pay by reading ADManager.isBuySphereWard, isDailyReward and isGetFourfoldWard, and each branch requires exactly one of them to be true. Nothing in this handler clears them. After a sphere video pays 10, isBuySphereWard is still true. That has two effects. First, any later reward callback with the same state pays again. Second, once the player asks for the daily reward and isDailyReward is set, both flags are true, no branch matches, and the player watched a video for nothing. The comment above the chain already says that with several flags set no reward is given. Stale flags are the easiest way to reach that state.

I want the handler to consume the request. I will read the three flags into locals at the start of onAdReward and reset all three to false, then branch on the locals. Clearing inside each branch would be the other obvious route, but it leaves the mismatched case untouched: with two flags set, no branch runs and nothing is cleared, so the player is stuck for every later video too. Clearing up front means a bad combination costs at most one reward and the next request starts clean.

The flags are probably plain static fields that ADManager sets before showing a video, the same way this class already assigns ADManager.isADLoadFail. That makes resetting them here compatible. It should still be checked that nothing reads them after the payout. The fourfold branch and its level loop keep their behaviour, and only their condition switches to the local. The comment above the chain needs a sentence saying the flags are cleared once read.

Two examples. With isBuySphereWard left true from an earlier video and isDailyReward now set on streak day 1, the present code pays nothing. The new code clears both flags on that call; the day-1 reward of 40 is paid if the next daily request sets only isDailyReward. With only isBuySphereWard set and the reward callback arriving twice, the present code adds 20 spheres and the new code adds 10. A test should call onAdReward twice after setting one flag and assert that a single payout is made and all three flags end false.

@@ -47,13 +47,20 @@
     public override void onAdReward()
     {
         // Exactly one of the three flags must be set for a branch to match; with none set, or with
-        // several set, no reward is given.
-        if (ADManager.isBuySphereWard && !ADManager.isDailyReward && !ADManager.isGetFourfoldWard) //要观看广告获取小球奖励
+        // several set, no reward is given. The flags are cleared as soon as they are read, so each
+        // video pays out at most once and a stale flag cannot block the next request.
+        bool buySphere = ADManager.isBuySphereWard;
+        bool dailyReward = ADManager.isDailyReward;
+        bool fourfold = ADManager.isGetFourfoldWard;
+        ADManager.isBuySphereWard = false;
+        ADManager.isDailyReward = false;
+        ADManager.isGetFourfoldWard = false;
+        if (buySphere && !dailyReward && !fourfold) //要观看广告获取小球奖励
         {
             Business.instance.AddSphereNum(10);
             MyGameManager.instance.PlayChangSphere("add", 10);
         }
-        else if (!ADManager.isBuySphereWard && ADManager.isDailyReward && !ADManager.isGetFourfoldWard) //每日奖励
+        else if (!buySphere && dailyReward && !fourfold) //每日奖励
         {
             // Plays the login panel's exit animation before the day's reward is granted.
             GameObject.Find("LoginScene").GetComponent<Animator>().SetTrigger("Out");
@@ -103,7 +110,7 @@
             }
 
         }
-        else if (!ADManager.isBuySphereWard && !ADManager.isDailyReward && ADManager.isGetFourfoldWard) //关卡结束四倍奖励
+        else if (!buySphere && !dailyReward && fourfold) //关卡结束四倍奖励
         {
             // Pays four times the amount last drawn by Business.Probability, so a roll of 3 gives
             // 12.
